The bill preview form relies on saved print settings and copes badly when they are unusable. If the blank-line count is saved as empty text or anything that is not a whole number, or the print style is missing, the form throws instead of opening, so the bill cannot even be viewed. If no output file is saved, Print still tries to write and gives no useful hint. A bad count should mean no extra blank lines, an unknown or missing style should leave nothing to print, and a missing output file should bring up the existing sub printer message without counting as printed.

The form takes three values from the settings database: an output path, a count of trailing blank lines and a print style. fetchSetting trusts all three. The count goes through Convert.ToInt32, the style has Equals called on it straight away, and the path is stored as it comes. As the comment there says, a count that is not a number throws FormatException out of the constructor or the Load handler, so a small formatting preference can stop the whole bill from being shown.

The count is the clearest case. Convert.ToInt32 gives 0 for a null string, so a setting that was never saved is harmless, but an empty string is not null and throws. A user who clears the field probably ends up with exactly that. With "" saved, the present line throws FormatException; with int.TryParse the count becomes 0 and the form carries on. With "3" saved, both give 3. A value such as "99999999999" overflows an int, which throws OverflowException today and also becomes 0 afterwards.

I choose int.TryParse over a try/catch around the conversion because it covers the empty, non-numeric and overflowing cases in one expression, and it writes 0 on failure, which is what a missing setting already means. The plain overload reads integers by the current culture, as Convert.ToInt32 does for a string, so counts that parse today keep their value. A negative number still parses and is passed on as it is; I leave that alone, since it is a valid integer and not part of this problem. I also do not invent an upper limit, because nothing here suggests what a sensible one would be.

The style has a similar gap. GetSingleValue evidently can return null, since the comment on the count allows for it, and a null style makes the first Equals call throw NullReferenceException. Turning null into an empty string at the point of reading protects every later comparison without touching any of them. What a missing style then does is left to the comparisons, in the same way as any other text they do not recognise.

That brings me to the Load handler. Its summary promises that when no style matches, _printControl stays null and Print only shows a message. This holds the first time, but the handler has no final branch, so if Load runs again on the same form with a style that no longer matches, the layout from the earlier run survives and Print would send it. Dropping the list and clearing the preview box in an else branch makes the promise true each time. The one caller I know of builds a new form for every ShowDialog, so this is a narrow case, but it belongs to the same question of what an unusable style means.

The output path matters only on one of the two print routes. When Settings2.CodeSlot4 is "PG", iPrint hands the totals to ReportWriter2 and never looks at the path; otherwise it calls sendToPrinter. With an empty path that route probably ends in an argument exception from the file writer, though I would still have to check what FileWriter does with it. Either way, the user is not told that the sub printer setting is what needs attention.

I put the path check inside iPrint, after the "PG" branch, and not beside the early guards in printSetting. Checking it up front would block report printing for installations that have no file configured, and that works today. iPrint is private, so letting it return a bool is safe: true once either route has finished, false when there is nowhere to write. I use IsNullOrWhiteSpace because a path of only spaces is no more usable than an empty one.

When iPrint returns false, printSetting shows "Please Select The Sub Printer.", the text it already uses when there is nothing to print, and returns before ret is set. That wording suits a missing file well, so I see no need for a new message. The assignment of ret still comes after iPrint, so an exception during writing leaves the flag as it was, and a refused print now does the same.

I do not go further and swallow write errors for a path that is present but wrong, such as a folder that does not exist. Hiding that would turn a visible failure into a silent one, and telling such causes apart is a separate matter.

Tests should pin the count for "", "abc", "3" and a missing value, expecting 0, 0, 3 and 0 with no exception. A missing style should open the form with an empty preview, and Print should show the message. With a valid style and a blank path, GetSavedFlag should stay 0 on the file route, while the "PG" route should still return 1 with the same blank path. A second Load with an unmatched style should leave nothing to print.

@@ -59,11 +59,15 @@
     private void fetchSetting()
     {
         _getSubPrinterFile = db.GetSingleValue(StringTable.GetString2(-1716687401));
-        // Convert.ToInt32 gives 0 for a null value, so a missing setting means no blank lines are
-        // added; a value that is not a number throws FormatException out of the constructor or the
-        // Load handler.
-        _getMaxLine = Convert.ToInt32(db.GetSingleValue(StringTable.GetString2(-1716687428)));
-        _getPrintStyle = db.GetSingleValue(StringTable.GetString2(-1716687575));
+        // The count only adds trailing blank lines, so a bad value must not keep the bill from
+        // being shown: a setting that is missing, empty, not a whole number or too large for an
+        // int counts as 0.
+        if (!int.TryParse(db.GetSingleValue(StringTable.GetString2(-1716687428)), out _getMaxLine))
+        {
+            _getMaxLine = 0;
+        }
+        // A missing style becomes an empty string, so the comparisons on it cannot throw.
+        _getPrintStyle = db.GetSingleValue(StringTable.GetString2(-1716687575)) ?? string.Empty;
 
         if (_getPrintStyle.Equals(StringTable.GetString2(-1716522083)))
         {
@@ -81,8 +85,8 @@
 
     /// <summary>
     /// Reading the settings again here means the layout uses the values current when the form is
-    /// shown. When the style matches no branch, no renderer runs, _printControl stays null and the
-    /// Print button only shows a message.
+    /// shown. When the style matches no branch, no renderer runs, any layout left from an earlier
+    /// Load is dropped, _printControl is null and the Print button only shows a message.
     /// </summary>
     private void DocumentForm_Load(object sender, EventArgs e)
     {
@@ -99,6 +103,13 @@
         else if (this._getPrintStyle.Equals(StringTable.GetString2(-1716522039)))
         {
             standard_58();
+        }
+        else
+        {
+            // Without this, a second Load with an unknown style would leave the previous layout
+            // in place and Print would still send it.
+            _printControl = null;
+            txtBill.Clear();
         }
     }
 
@@ -423,8 +434,9 @@
     }
 
     /// <summary>
-    /// Print handler. It refuses to print when no layout ran (null _printControl) or the layout
-    /// produced no lines, and it shows the same message in both cases.
+    /// Print handler. It refuses to print when no layout ran (null _printControl), when the layout
+    /// produced no lines, or when iPrint has no output file to write to, and it shows the same
+    /// message in all three cases.
     /// </summary>
     private void printSetting(object sender, EventArgs e)
     {
@@ -440,27 +452,40 @@
             return;
         }
 
-        iPrint();
-        // ret is set only after iPrint returns, so an exception while writing leaves the flag at
-        // 0.
+        if (!iPrint())
+        {
+            MessageBox.Show("Please Select The Sub Printer.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+
+        // ret is set only after iPrint reports a finished print, so neither a refused print nor an
+        // exception while writing sets the flag.
         ret = 1;
     }
 
     /// <summary>
     /// When the CodeSlot4 setting is "PG", the bill totals and names go to ReportWriter2 and the
     /// preview lines and item arrays are not used; any other value writes the preview lines to the
-    /// settings file.
-    /// </summary>
-    private void iPrint()
+    /// settings file. Returns false, with nothing written, when that file is needed but its path
+    /// is blank; otherwise true.
+    /// </summary>
+    private bool iPrint()
     {
         if (Settings2.CodeSlot4 == "PG")
         {
             ReportWriter2 Fun = new ReportWriter2();
             Fun.WriteReport(fileName, shopName, wsName, subAmt, discAmt, vatAmt, grandAmt, waiter.ToString(), user.ToString(), wsId, OP_File);
-            return;
+            return true;
+        }
+
+        // Checked only here because the report route above does not use the file path.
+        if (string.IsNullOrWhiteSpace(_getSubPrinterFile))
+        {
+            return false;
         }
 
         sendToPrinter();
+        return true;
     }
 
     /// <summary>
@@ -582,8 +607,8 @@
     private DevExpress.XtraEditors.SimpleButton SimpleButton1;
 
     /// <summary>
-    /// Null until one of the layout renderers runs; printSetting uses that null to tell that no
-    /// layout was built.
+    /// Null until one of the layout renderers runs, and null again after a Load whose print style
+    /// matches none of them; printSetting uses that null to tell that no layout was built.
     /// </summary>
     private ItemList _printControl;
     private PostgresAccess pgAccess;
